The rule that a rune string is stored as a tag, a length and then its bytes is spelled out separately for each of the eight rune kinds, once for writing and once for reading. A slip in any one copy would corrupt just that kind and be easy to overlook. The record layout should be stated once for writing and once for reading, with each kind contributing only its tag or field number and its list. The bytes produced, the order of the lists, the reading behaviour and everything callers use must stay exactly as they are.

The writing method is eight loops in a row, one per list. Each loop walks its list by index, writes a tag together with the string's length, then writes the string's bytes. Nothing differs from loop to loop except the tag, which goes 10, 18, 26, 34, 42, 50, 58, 66, and the list, which is named three times in every loop: in the bound, in the length call and in the bytes call.

The reading side repeats itself in the same way. Cases 1 to 8 each read a length, read that many bytes as a string and add the result to one list. The only thing that varies is the list. So the layout of a record, which is a single fact, lives in sixteen places, and the part of each place that actually matters is buried among parts that never change.

That is the root of the awkwardness. The three mentions of a list inside one loop have to agree, and the compiler cannot help, because all eight lists have the same type. If the length came from one list and the bytes from another, it would still compile, and the length would fail to match the bytes whenever the two strings had different encoded lengths. I see no such slip in the present loops; the point is that the shape invites one whenever a kind is touched or added.

I want one private method that writes all the records of a given list under a given tag, and one that reads a single record into a given list. The writing method then becomes eight calls, in the present order from earthrune to darkrune, each pairing a tag with a list. Each reading case becomes a single call naming its list. A mismatch between the length's list and the bytes' list can no longer be expressed.

The alternative the code suggests is to go further: put the lists in an array, or look a list up by field number, and loop from 1 to 8 on the writing side, computing each tag. That would remove the literal tags as well, but it would hide the numbers that anyone comparing this class with captured bytes will look for, and it would need a lookup that the reading switch already provides in plain sight. I prefer to keep the eight tags and the eight case labels written out, so the pairing can be read straight down the page.

The lists themselves have to stay as they are. They are members with their own names, and BuildData holds an ExRuneInfo, calls writeToBuffer on it when writing, and fills a freshly constructed one through readExternal when reading. Both of those methods keep their signatures, and both new methods are private and static, so nothing outside the class has to be adjusted.

One detail needs care: the type of the tag parameter. Today the tags are literals passed straight to writeUInt, and a constant such as 10 converts to whatever integer type that method declares. A variable of type int would not convert to uint by itself, and the declaration of writeUInt lives elsewhere. I therefore make the parameter a byte. All eight values, the largest being 66, fit in one, the literals at the call sites convert to it as constants, and a byte widens implicitly to either int or uint.

Take an earthrune list holding "a" and "bc", with every other list empty. The present first loop calls writeUInt with 10 and the length of "a", writes "a", then calls writeUInt with 10 and the length of "bc" and writes "bc"; assuming utflen counts encoded bytes, the lengths are 1 and 2. With the shared method, the first call passes 10 and earthrune, its loop runs twice, and the same four buffer calls happen in the same order with the same arguments. The other seven calls write nothing.

Now take a record for firerune. The writer gives it tag 34, which is 4*8+2, and the existing comment notes that it comes back as field 4. Today case 4 reads the length, reads that many bytes and adds the string to firerune. Afterwards case 4 hands the input and firerune to the shared reader, which does exactly those steps. The comment about 34 stays beside the call that uses the number, since that is where the arithmetic is useful.

Empty lists deserve a check, because the summary above the writing method promises that they write nothing. The shared loop is bounded by the Count of the list it is given, so for a Count of 0 the body never runs and no tag is emitted. An empty string inside a list is different: it still gets a record, with a length of 0 if utflen behaves as its name suggests, just as today, because neither version inspects the string before writing it.

A list set to null by a caller fails in the same place as before. Today the loop bound dereferences it after the earlier lists have already been written, and in the shared method the bound does the same. On reading, the length and bytes are consumed before the list's Add is attempted, both now and afterwards. I am not adding a guard, since that would change behaviour that nobody asked to change.

Reading must go on appending rather than replacing. The note in case 1 says that each record adds one string, so three strings need three field-1 records. That is true of every kind, not only of earthrune, so it belongs on the shared reader, worded without the field number. Each case keeps its own continue, so after any record the loop moves on to the next one as it does now, and records of different kinds may still arrive mixed together.

A test should pin down the bytes rather than only the round trip, because a round trip can hide a change made consistently on both sides. I would fill each of the eight lists with two strings of different lengths, at least one containing non-ASCII text, and compare the output with bytes taken from the present code. Then I would read those bytes into a new object and check all eight lists, element by element. Different strings in every list matter here, since they expose a call paired with the wrong list.

A second case should feed interleaved records, for instance a field-1 record, a field-8 record and another field-1 record, and expect earthrune to hold its two strings in arrival order and darkrune its one. A third should write a new object with all lists empty and expect no output. Together these cover the remaining risk, which is a tag or case paired with the wrong list; the record layout itself can then go wrong only in two short, adjacent methods.

@@ -21,39 +21,33 @@
 		/// reads back empty.
 		/// </summary>
 		public override void writeToBuffer(WritingBuffer d){
-			for(int i=0;i<this.earthrune.Count;i++){
-				d.writeUInt(10,(uint)d.utflen(this.earthrune[i]));
-				d.writeUTFBytes(this.earthrune[i]);
+			writeRunes(d,10,this.earthrune);
+			writeRunes(d,18,this.plantrune);
+			writeRunes(d,26,this.waterrune);
+			// Example: 34 is 4*8+2, so these records come back as field 4 into firerune.
+			writeRunes(d,34,this.firerune);
+			writeRunes(d,42,this.icerune);
+			writeRunes(d,50,this.electricityrune);
+			writeRunes(d,58,this.goldrune);
+			writeRunes(d,66,this.darkrune);
+		}
+		/// <summary>
+		/// Writes one record per string: the tag with the string's length, then its bytes.
+		/// readRune must stay the exact counterpart of this layout.
+		/// </summary>
+		private static void writeRunes(WritingBuffer d,byte tag,List<string> runes){
+			for(int i=0;i<runes.Count;i++){
+				d.writeUInt(tag,(uint)d.utflen(runes[i]));
+				d.writeUTFBytes(runes[i]);
 			}
-			for(int i=0;i<this.plantrune.Count;i++){
-				d.writeUInt(18,(uint)d.utflen(this.plantrune[i]));
-				d.writeUTFBytes(this.plantrune[i]);
-			}
-			for(int i=0;i<this.waterrune.Count;i++){
-				d.writeUInt(26,(uint)d.utflen(this.waterrune[i]));
-				d.writeUTFBytes(this.waterrune[i]);
-			}
-			for(int i=0;i<this.firerune.Count;i++){
-				// Example: 34 is 4*8+2, so these records come back as field 4 into firerune.
-				d.writeUInt(34,(uint)d.utflen(this.firerune[i]));
-				d.writeUTFBytes(this.firerune[i]);
-			}
-			for(int i=0;i<this.icerune.Count;i++){
-				d.writeUInt(42,(uint)d.utflen(this.icerune[i]));
-				d.writeUTFBytes(this.icerune[i]);
-			}
-			for(int i=0;i<this.electricityrune.Count;i++){
-				d.writeUInt(50,(uint)d.utflen(this.electricityrune[i]));
-				d.writeUTFBytes(this.electricityrune[i]);
-			}
-			for(int i=0;i<this.goldrune.Count;i++){
-				d.writeUInt(58,(uint)d.utflen(this.goldrune[i]));
-				d.writeUTFBytes(this.goldrune[i]);
-			}
-			for(int i=0;i<this.darkrune.Count;i++){
-				d.writeUInt(66,(uint)d.utflen(this.darkrune[i]));
-				d.writeUTFBytes(this.darkrune[i]);
-			}
+		}
+		/// <summary>
+		/// Reads the rest of one record, after its tag, and appends the string to the list. Each
+		/// record adds one string, so a list of three strings needs three records.
+		/// </summary>
+		private static void readRune(IDataInput d,List<string> runes){
+			uint len=d.readUInt();
+			runes.Add(d.readUTFBytes(len));
 		}
 		public void readExternal(IDataInput d){
 			while(true){
@@ -68,45 +62,35 @@
 						return;
 					}
 					case 1u:{
-						uint len=d.readUInt();
-						// Each record adds one string, so a list of three strings needs three
-						// field-1 records.
-						this.earthrune.Add(d.readUTFBytes(len));
+						readRune(d,this.earthrune);
 						continue;
 					}
 					case 2u:{
-						uint len=d.readUInt();
-						this.plantrune.Add(d.readUTFBytes(len));
+						readRune(d,this.plantrune);
 						continue;
 					}
 					case 3u:{
-						uint len=d.readUInt();
-						this.waterrune.Add(d.readUTFBytes(len));
+						readRune(d,this.waterrune);
 						continue;
 					}
 					case 4u:{
-						uint len=d.readUInt();
-						this.firerune.Add(d.readUTFBytes(len));
+						readRune(d,this.firerune);
 						continue;
 					}
 					case 5u:{
-						uint len=d.readUInt();
-						this.icerune.Add(d.readUTFBytes(len));
+						readRune(d,this.icerune);
 						continue;
 					}
 					case 6u:{
-						uint len=d.readUInt();
-						this.electricityrune.Add(d.readUTFBytes(len));
+						readRune(d,this.electricityrune);
 						continue;
 					}
 					case 7u:{
-						uint len=d.readUInt();
-						this.goldrune.Add(d.readUTFBytes(len));
+						readRune(d,this.goldrune);
 						continue;
 					}
 					case 8u:{
-						uint len=d.readUInt();
-						this.darkrune.Add(d.readUTFBytes(len));
+						readRune(d,this.darkrune);
 						continue;
 					}
 				}
